The delayed steps that tour exits leave behind can land in the wrong place. Every exit from the immersive, configurator and wireless tours brings the AVR flyer back one second later. The menu accepts clicks straight away, though. If a tour is entered within that second, the flyer reappears in the middle of it. The How Do I Look and Easy tours try to animate a flyer that is still switched off. In the same way, moving quickly through the immersive panels can leave the side speakers popping up on the menu. Each tour should start and end clean, however fast the user clicks.

Three tour exits re-show the flyer through a delay: IANext4, BackToMenu and Wireless4. Each one calls StartCoroutine("AVR_ON"), and that coroutine waits one second before calling FlyerAVR.SetActive(true). Those same exits set Topic.alpha to 1 and Topic.blocksRaycasts to true at once, so the menu is clickable for the whole second before the flyer comes back. Nothing cancels the pending coroutine when a new tour is entered.

The entries that hide the flyer are ImmersiveAudio, Configurator and WirelessSpeakers. They call FlyerAVR.SetActive(false), which changes nothing if the flyer is already off. The pending AVR_ON still finishes afterwards and switches the flyer on inside the new tour. For example, the user leaves the immersive tour with IANext4 at t = 0 and picks the configurator at t = 0.5. The configurator hides the flyer. At t = 1, AVR_ON shows it again over the configurator room, and it stays there until BackToMenu, which does not touch it.

The two tours that keep the flyer and animate it have the opposite problem. HowDoILook plays "AVRGROW" on FlyerAVR, and EasyScene plays "AVRMoveBack". Both assume the flyer is active. If either one is entered during the pending second, the flyer is still inactive, and the clip probably does not play on an inactive object. Take HowDoILook at t = 0.5 after an exit. The grow clip is asked for while the flyer is off. At t = 1 the flyer appears at its normal menu size beside HowDoILookScene. HDIL_Back then plays "AVRSHRINK" on something that was never grown. In the Easy tour, the flyer would show up unmoved and Easy3 would then play "AVRMoveForward" from the wrong pose.

I want every tour entry to stop a pending AVR_ON first. The entries that animate the flyer should also make it visible immediately. A small private helper holds both steps: it calls StopCoroutine("AVR_ON"), then optionally FlyerAVR.SetActive(true). The three hiding entries call it with false, just before their existing FlyerAVR.SetActive(false). HowDoILook and EasyScene call it with true, just before their clips. StopCoroutine with a string matches here because AVR_ON is always started by name. When nothing is pending, the stop does nothing. When the flyer is already active, the activation does nothing. So the normal path, where the user waits more than a second on the menu, behaves exactly as today.

I considered the alternative of having the exits show the flyer immediately instead of after a second. That would change the visible pacing the exits are built around, where the room plays backwards before the flyer returns. A boolean field tracking "flyer pending" would also work, but it would duplicate what the coroutine scheduler already knows. Cancelling on entry keeps the exit timing as it is and fixes only the overlap.

There is a second leftover of the same kind inside the immersive tour. IANext1 starts SideSpeakersOn, which waits two seconds and then turns on SideSpeakers and SideWaves. A user who clicks through IANext2, IANext3 and IANext4 in under two seconds reaches the exit first. IANext4 hides the side speakers and waves, and then the coroutine turns them back on over the menu. SideWaves is never turned on by the configurator, so it would also linger into a following configurator run. IANext4 should stop SideSpeakersOn before it hides those objects. That way the hide is final.

I am leaving the other delayed steps alone. WS_ON cannot be overtaken by Wireless4, because WirelessNext4 only exists after WS_ON has run. SoundbarOff lasts 0.05 s. The WifiOff timers only ever hide icons, so a late one cannot show something that should be gone.

Edge cases to keep in mind: entering the same tour again within the second, for example IANext4 then ImmersiveAudio. That is covered by the same call. An exit followed by an Easy entry and then the Easy exit also works. The flyer is forced active, moved back, and later moved forward by Easy3, with no stray AVR_ON afterwards. Public method names and signatures stay as they are. The tests that invoke handlers by name through reflection, and the host code that enumerates MonoBehaviour subclasses, see nothing new except a private method.

A test should pin down the following. First, call IANext4 (or BackToMenu or Wireless4), then Configurator within the second, wait past one second, and check that FlyerAVR is still inactive. Second, call an exit, then HowDoILook within the second, and check that FlyerAVR is active immediately. Third, call IANext1 and then IANext4 at once, wait past two seconds, and check that SideSpeakers and SideWaves are inactive. Finally, as a regression guard, call an exit alone and check that the flyer is active after one second.

@@ -369,6 +369,8 @@
         LandHome.SetActive(false);
         Home.SetActive(true);
 
+        // An exit taken less than a second ago may still have AVR_ON pending.
+        CancelFlyerReturn(false);
         FlyerAVR.SetActive(false);
 
         VirtualRoom.SetActive(true);
@@ -499,6 +501,10 @@
 
         Icons.GetComponent<Animation>().Play("IconsGrow");
 
+        // SideSpeakersOn waits two seconds after IANext1, so a quick run through the panels can
+        // reach this exit first. Stopping it keeps the side speakers and waves from appearing on
+        // the menu after they are hidden here.
+        StopCoroutine("SideSpeakersOn");
         SideSpeakers.SetActive(false);
         SideWaves.SetActive(false);
 
@@ -552,6 +558,7 @@
         LandHome.SetActive(false);
         Home.SetActive(true);
 
+        CancelFlyerReturn(false);
         FlyerAVR.SetActive(false);
 
         // The sub is sent to the couch position here and again when SubWireless shows it, as a
@@ -1208,6 +1215,23 @@
         FlyerAVR.SetActive(true);
     }
 
+    /// <summary>
+    /// Called by every tour entry before it touches FlyerAVR. The menu takes clicks as soon as an
+    /// exit runs, while the AVR_ON that exit started waits one second, so a tour entered in that
+    /// second would have FlyerAVR switched back on in the middle of it. This stops any pending
+    /// AVR_ON. When keepVisible is true, for the tours that animate FlyerAVR in place, FlyerAVR
+    /// is shown at once so its clip can play.
+    /// </summary>
+    void CancelFlyerReturn(bool keepVisible)
+    {
+        StopCoroutine("AVR_ON");
+
+        if (keepVisible)
+        {
+            FlyerAVR.SetActive(true);
+        }
+    }
+
     ////INVOKES
     IEnumerator WifiOff()
     {
@@ -1226,6 +1250,7 @@
         SingleTip.SetActive(false);
         TipsObj.SetActive(true);
 
+        CancelFlyerReturn(true);
         FlyerAVR.GetComponent<Animation>().Play("AVRGROW");
         Icons.GetComponent<Animation>().Play("IconsShrink");
 
@@ -1268,6 +1293,7 @@
         TipsObj.SetActive(true);
 
         LandHome.SetActive(false);
+        CancelFlyerReturn(false);
         FlyerAVR.SetActive(false);
 
         VirtualRoom.SetActive(true);
@@ -1420,6 +1446,7 @@
         TipsObj.SetActive(true);
 
         LandHome.SetActive(false);
+        CancelFlyerReturn(true);
         FlyerAVR.GetComponent<Animation>().Play("AVRMoveBack");
 
         Topic.alpha = 0;
